Switching a view item to another transaction source means setting its id and name separately. Each assignment raises the property-changed event, so a handler can run while the id and name belong to different sources. Let callers change both together with one notification; existing setters must keep working as they do.

The comment in the RecieptFont setter states the rule for this class: the new value is stored, then the property-changed event is raised, and SourceName and SourceId do the same. That suits independent values, but a source id and its name describe one thing. The properties form assigns SourceId and then SourceName, so one choice by the user produces two notifications, and the first goes out before the name has been stored.

Take an item holding id A and name "Till 1" that is switched to id B and name "Till 2". With the two setters, the first event finds B paired with "Till 1", and only the second finds B with "Till 2". With the new SetSource, both fields are stored before anything is announced, so its event finds B with "Till 2". Reversing the two assignments would not help, since the first event would then find A with "Till 2".

I could silence one of the setters, but a caller that changes only the id or only the name relies on being notified, so both stay as they are. A separate method is purely additive. It also has to carry the name over to DisplayName, and I do that after both fields are set: if the base class announces a DisplayName change itself, which still has to be checked, that handler also gets a matching pair. The method raises the event even when the values are unchanged, just as the RecieptFont setter does, and it leaves the SourceIds and SourceNames lists alone.

The comment listing which members raise the event should mention the new method too. A test should subscribe to the event, call SetSource, and assert that SourceId, SourceName and DisplayName already hold the new values inside the handler. The event count should be pinned as well, once the DisplayName behaviour is confirmed. The form gains nothing until it calls the new method, which is a separate follow-up.

@@ -395,7 +395,8 @@
             set
             {
                 // Raises the property-changed event after storing the new value; LineWidth,
-                // SourceName, SourceId and SourceIds do the same.
+                // SourceName, SourceId and SourceIds do the same. SetSource raises it once, after
+                // storing both the source id and the source name.
                 _recieptFont = value;
                 FirePropertyChangedEvent();
             }
@@ -448,6 +449,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the transaction source to show, storing its id and name together so that a
+        /// handler of the property-changed event does not see them belong to different sources.
+        /// </summary>
+        /// <param name="sourceId">The source id of the transaction source to show.</param>
+        /// <param name="sourceName">The source name of the transaction source to show.</param>
+        public virtual void SetSource(Guid sourceId, String sourceName)
+        {
+            _sourceId = sourceId;
+            _sourceName = sourceName;
+            // Follows the source name, as in the SourceName setter; set only once both fields
+            // hold their new values.
+            DisplayName = _sourceName;
+            FirePropertyChangedEvent();
+        }
+
         public virtual List<String> SourceNames
         {
             // Returns the live list; adding to it, or assigning a new list through this setter,
